Every MD5 computation leaves its hash object, and any native crypto handle behind it, for the garbage collector to clean up. Code that hashes many strings or byte arrays can pile these up. Release them promptly, even when hashing fails, with identical hash results.

Both md5raw overloads that do the hashing, the one taking a String with an Encoding and the one taking a Byte[], call MD5.Create(), run ComputeHash and return the result. MD5 is IDisposable through HashAlgorithm, yet neither method disposes the object. On platforms where the implementation wraps a native handle, that handle stays open until a finalizer runs. The managed object is small, so a tight loop of hashes may create little memory pressure while the handles accumulate.

I want each method to own its hash object for exactly one call, so a using block in each is the natural fit. Keeping one shared static instance would also stop the build-up, but HashAlgorithm instances carry state and are not safe for concurrent use, which would be a poor trade for static helpers. An explicit Dispose after ComputeHash would miss the path where an exception is thrown.

That failure path is real. With a null str and Encoding.UTF8, the present code creates the MD5 object, then GetBytes throws ArgumentNullException and the object is abandoned. With the using block the same exception reaches the caller, but the object is disposed first. I keep the encoding step inside the block, after MD5.Create(), so the order in which things can fail does not move. A null idata behaves likewise: ComputeHash throws as before, and the object is released on the way out.

For normal input nothing changes. The string "abc" in UTF-8 gives the 16 bytes starting 0x90, 0x01, 0x50 today and gives the same bytes afterwards. Returning from inside the block is safe because ComputeHash hands back its own copy of the hash, which disposal does not clear. A test should pin that down by comparing all 16 bytes for "abc" and for an empty array with the known MD5 values, and should check that null input still raises ArgumentNullException. Signatures stay as they are, so callers need no adjustment.

@@ -112,10 +112,13 @@
     /// <returns>加密后的字符串</returns>
     protected static Byte[] md5raw(String str, Encoding charEncoder)
     {
-        MD5 md5obj = MD5.Create();
-        var encodedData = charEncoder.GetBytes(str);
-        var result = md5obj.ComputeHash(encodedData);
-        return result;
+        // MD5 can hold a native crypto handle, so release it here instead of waiting for the
+        // finalizer. The returned array is a copy and stays valid after disposal.
+        using (MD5 md5obj = MD5.Create())
+        {
+            var encodedData = charEncoder.GetBytes(str);
+            return md5obj.ComputeHash(encodedData);
+        }
     }
 
     /// <summary>
@@ -145,9 +148,11 @@
     /// <returns>加密后的字符串</returns>
     protected static Byte[] md5raw(Byte[] idata)
     {
-        MD5 md5obj          = MD5.Create();
-        var result          = md5obj.ComputeHash(idata);
-        return result;
+        // Release the hash object at once, also when ComputeHash throws.
+        using (MD5 md5obj = MD5.Create())
+        {
+            return md5obj.ComputeHash(idata);
+        }
     }
 }
 }
